If the view model of any one screen fails to build while the dock panel is starting, the whole setup stops: no screen is shown, and the user loses the entire plugin because of, say, a broken RFI form. A broken screen should cost only itself. The remaining screens should load and work, and each failure should be logged and reported with the screen it concerns. Asking for a screen that failed to build should leave the user where they are instead of throwing. The start screen stays essential: if it fails, setup still aborts as it does now.

The constructor fills the viewModels table with a straight run of Add calls, each resolving one view model from the container. They all sit inside one try block whose catch covers the whole setup. The comment above that block says what follows: a failure is logged and reported rather than rethrown, and CurrentView stays null if the failure comes before the first view change. Every resolve happens before the first view change, so any one of them can leave the panel empty.

The cause is that one failure boundary covers parts of very different importance. The start view is the first screen and the panel is useless without it. The import form, the reassign form or the RFI drawing picker are side screens that many sessions probably never open. The present lines treat them all alike, so the least used screen has the power to take down the most used one.

Take RfiViewModel throwing while it is being constructed. Under the present lines the table holds nine entries at that moment, Create through Reassign, and the exception leaves the block. RfiAddDrawing, RfiLink and Start are never resolved, and the loop that subscribes the view models to the hub is never reached, so even the nine that built correctly receive nothing. CurrentView is null and the user sees an empty panel.

With the new lines the same exception is caught inside RegisterView. It is logged with the name Rfi, passed to BugsnagHelper, and Rfi goes into unavailableViews. The constructor carries on with RfiAddDrawing, RfiLink and Start, so the table ends with twelve entries out of thirteen and the loop subscribes all twelve. Setup then continues towards showing the start view as on a healthy run.

The boundary belongs around each single resolve, which is why I want a small generic method taking the view and the view model type. Wrapping every Add in its own try block would do the same with a dozen copies of the same handler. A loop over a table of types would need the non-generic form of Resolve and casts, and would lose the compile-time check that each type is an ISubscriber. The constraint on TViewModel keeps that check, and the twelve registrations still read as a table.

Start deliberately does not go through this method. It keeps its direct Add, so a failure there still leaves through the outer catch as it does today. If it were treated as optional, setup would run on and trip over a missing Start entry later, and the reports would show a lookup error on top of the real reason. The comment next to that line says so, because the odd one out in a uniform list invites someone to tidy it up.

Inside RegisterView only the resolve is guarded; the Add to the table comes after the try block. A duplicate PluginView key is a programming mistake, not a broken screen. If the Add were guarded too, a duplicate would quietly mark a perfectly good view as unavailable. Placed outside, it still throws and aborts the setup, which is what the existing comment about duplicate keys promises, and I keep that promise in the reworded comment.

Leaving a view out of the table creates a second problem in ViewChange. It assigns CurrentView from viewModels[view], and an absent key throws KeyNotFoundException. Other screens presumably still offer buttons leading to the missing one, so without further work the failure would only move from startup to the first click. ViewChange therefore checks unavailableViews first and returns, writing a verbose line that says the main view stays as it is.

For the example, ViewChange(PluginView.Rfi) from the list screen now leaves CurrentView on the list view model and raises no change, while ViewChange(PluginView.Details) goes through the usual lookup. The check comes before the line that logs the change from one view to another, so the log never claims a switch that did not happen.

I considered using TryGetValue on the table and ignoring every miss, which would need no extra set. That would also hide a view that nobody ever registered, for instance a new PluginView member whose registration was forgotten. That case should stay loud, and the comment beside the lookup already says an unknown key throws. Keeping a separate set of views that failed to build lets me ignore exactly those and nothing more.

I also considered building a failed view again when the user asks for it. It sounds friendly, but a view model created late would have missed whatever the hub published since startup, and it probably relies on some of that to fill its lists. A half-filled screen is harder to understand than one that does not open. Staying put is the simpler rule, and reopening the panel after fixing the cause gives every view a fresh chance, since the set belongs to the instance.

One visible consequence is in the reports. Today the first failure ends the setup, so at most one view model failure is reported each time the panel is built. Now each broken view gives its own report, so a shared cause, such as a dependency used by several screens, can produce several at once. I think that is right, because together they show the extent of the damage, and the log line names the view each one belongs to.

A test should make one optional view model fail to resolve, probably by registering a throwing factory in the container, and assert that CurrentView is the start view model afterwards. It should then ask for the failed view and see CurrentView unchanged with no exception, and ask for a healthy one and see the switch. Two more cases guard the limits: a failing StartViewModel still leaves CurrentView null, and a PluginView value that was never registered still throws KeyNotFoundException.

@@ -12,7 +12,9 @@
     using Unity;
 
     /// <summary>
-    /// The dock panel's main view model.
+    /// The dock panel's main view model. It builds the screens of the panel and switches between
+    /// them. The start screen is required; any other screen that cannot be built is left out, so
+    /// that one broken screen does not take the whole panel down.
     /// </summary>
     public class MainViewModel : BaseViewModel, IViewChange
     {
@@ -28,6 +30,10 @@
         private ISubscriber currentView;
         private readonly Dictionary<PluginView, ISubscriber> viewModels = new Dictionary<PluginView, ISubscriber>();
 
+        // Views whose view model could not be built. They are missing from the lookup table, and
+        // ViewChange ignores requests for them.
+        private readonly HashSet<PluginView> unavailableViews = new HashSet<PluginView>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MainViewModel"/> class.
         /// </summary>
@@ -38,9 +44,10 @@
         public MainViewModel(IAnalyticsHelper analyticsHelper, IBimFileHelper bimFileHelper, ILazyLoader lazyLoader, IVeldalinLogger logger)
             : base(lazyLoader, logger)
         {
-            // Any failure while building the panel is logged and reported rather than rethrown, so
+            // Any failure that reaches this block is logged and reported rather than rethrown, so
             // the panel can still load; CurrentView then stays null if the failure came before the
-            // first view change.
+            // first view change. An optional view that cannot be built does not get this far: it is
+            // handled in RegisterView, and the setup goes on without it.
             try
             {
                 // The saved language is applied before any view model is resolved, so that view
@@ -48,24 +55,25 @@
                 SettingsHelper.ApplySavedLanguageSetting();
                 PubSub.Instance.Subscribe(this);
 
-                // Produce a lookup table of all view models
-                viewModels.Add(PluginView.Create, IoCContainer.Instance.Container.Resolve<CreateViewModel>());
-                // Each PluginView key may be added only once; Dictionary.Add throws on a duplicate
-                // key, and that would abort the rest of this setup.
-                viewModels.Add(PluginView.CreateCommentViewpoint, IoCContainer.Instance.Container.Resolve<CreateCommentViewpointViewModel>());
-                viewModels.Add(PluginView.Details, IoCContainer.Instance.Container.Resolve<CIDetailsViewModel>());
-                viewModels.Add(PluginView.EditComment, IoCContainer.Instance.Container.Resolve<EditCommentViewModel>());
-                viewModels.Add(PluginView.Filters, IoCContainer.Instance.Container.Resolve<FiltersViewModel>());
-                viewModels.Add(PluginView.Import, IoCContainer.Instance.Container.Resolve<ImportViewModel>());
-                viewModels.Add(PluginView.List, IoCContainer.Instance.Container.Resolve<ListViewModel>());
-                viewModels.Add(PluginView.Observation, IoCContainer.Instance.Container.Resolve<ObservationViewModel>());
-                viewModels.Add(PluginView.Reassign, IoCContainer.Instance.Container.Resolve<ReassignViewModel>());
-                viewModels.Add(PluginView.Rfi, IoCContainer.Instance.Container.Resolve<RfiViewModel>());
-                viewModels.Add(PluginView.RfiAddDrawing, IoCContainer.Instance.Container.Resolve<RfiAddDrawingViewModel>());
-                viewModels.Add(PluginView.RfiLink, IoCContainer.Instance.Container.Resolve<RfiLinkViewModel>());
+                // Produce a lookup table of all view models. Each PluginView key may be added only
+                // once; a duplicate key throws, and that would abort the rest of this setup.
+                RegisterView<CreateViewModel>(PluginView.Create);
+                RegisterView<CreateCommentViewpointViewModel>(PluginView.CreateCommentViewpoint);
+                RegisterView<CIDetailsViewModel>(PluginView.Details);
+                RegisterView<EditCommentViewModel>(PluginView.EditComment);
+                RegisterView<FiltersViewModel>(PluginView.Filters);
+                RegisterView<ImportViewModel>(PluginView.Import);
+                RegisterView<ListViewModel>(PluginView.List);
+                RegisterView<ObservationViewModel>(PluginView.Observation);
+                RegisterView<ReassignViewModel>(PluginView.Reassign);
+                RegisterView<RfiViewModel>(PluginView.Rfi);
+                RegisterView<RfiAddDrawingViewModel>(PluginView.RfiAddDrawing);
+                RegisterView<RfiLinkViewModel>(PluginView.RfiLink);
+                // The start view is the first screen and runs the login flow, so the panel cannot
+                // do without it: it is added directly, and a failure here aborts the setup.
                 viewModels.Add(PluginView.Start, IoCContainer.Instance.Container.Resolve<StartViewModel>());
 
-                // Subscribe each viewmodel to the pubsub hub.
+                // Subscribe each viewmodel that could be built to the pubsub hub.
                 foreach (var viewModel in viewModels)
                 {
                     PubSub.Instance.Subscribe(viewModel.Value);
@@ -111,11 +119,18 @@
         }
 
         /// <summary>
-        /// Switch the dockpanel view.
+        /// Switch the dockpanel view. The current view stays if the new one could not be built.
         /// </summary>
         /// <param name="view">The new view.</param>
         public void ViewChange(PluginView view)
         {
+            // The failure itself was logged and reported when the panel was built.
+            if (unavailableViews.Contains(view))
+            {
+                _logger.Verbose($"Main View stays as it is, {view} is unavailable");
+                return;
+            }
+
             // On the first call CurrentView is null, so no entry matches and the default key of
             // PluginView is logged as the previous view.
             var previousView = viewModels.FirstOrDefault(x => x.Value == CurrentView).Key;
@@ -124,5 +139,33 @@
             // KeyNotFoundException.
             CurrentView = viewModels[view];
         }
+
+        /// <summary>
+        /// Builds the view model of an optional view and adds it to the lookup table. If it cannot
+        /// be built, the failure is logged and reported and the view is marked as unavailable.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the view model to build.</typeparam>
+        /// <param name="view">The view that the view model belongs to.</param>
+        private void RegisterView<TViewModel>(PluginView view)
+            where TViewModel : ISubscriber
+        {
+            ISubscriber viewModel;
+
+            try
+            {
+                viewModel = IoCContainer.Instance.Container.Resolve<TViewModel>();
+            }
+            catch (Exception e)
+            {
+                unavailableViews.Add(view);
+                _logger.Error($"View {view} could not be built and is unavailable:", e);
+                BugsnagHelper.Error(e);
+                return;
+            }
+
+            // Kept outside the try block, so that a duplicate key is not mistaken for a view that
+            // could not be built.
+            viewModels.Add(view, viewModel);
+        }
     }
 }
